Chaser drones pick their melee target once, at the first moment of the wind-up, so a player who simply keeps moving is never where the dash goes. With a short wind-up the drone also starts the dash before it has finished turning. A chaser should follow the mecha through the early part of the wind-up, then commit to a spot, leaving a readable window to dodge, and should face that spot fully before it dashes. It must not flip over to follow a mecha that slips behind it. Wind-up length and non-chaser drones stay unchanged.

TargetPosition gets its value in Start, from the mecha's Center, and FixedUpdate only reads it. For a chaser the whole wind-up is therefore spent turning toward a place the mecha occupied at the beginning. The header says the dash state reads that same TargetPosition, so the longer the wind-up lasts, the staler the dash target is. Any steady movement beats the attack, and the player has no reason to watch the anticipation.

The turn has its own weakness. Each step blends from the current rotation toward the goal by Time.deltaTime * 10, which is about 20% of the remaining gap at a 0.02 s step. That rate takes no account of MeleeAnticipationDuration, so how much of the turn gets done depends on how long the wind-up happens to be. It approaches the goal without ever being tied to the moment the dash begins.

Take a duration of 0.2 s, a 0.02 s step and a level drone whose target sits 60° above it on the side it faces. Ten steps leave roughly 0.8 to the tenth power of the gap, about 11%, so the drone is still some 6° short when the wind-up ends. If the mecha has meanwhile climbed, the error against its real position is larger still, because the goal itself never moved.

I want two phases inside the existing duration. While lerp is below a fixed fraction, 0.6, the chaser refreshes TargetPosition from the mecha's center; from there on the target stands. Following right up to the dash would be simpler, but it would take away the dodge window that a wind-up is for. A fraction of the duration suits this better than a fixed number of seconds, since it scales with whatever MeleeAnticipationDuration a drone has. It could become a setting later, but a constant in this state is enough now and asks nothing of existing settings assets.

For the turn I remember the rotation at Start and blend from it to the goal by lerp / AimFraction, clamped to one. Raising the old factor of 10 would only shrink the leftover error, whereas a blend driven by progress lands on the goal by construction. I square the remaining part so the motion still starts fast and settles, close to the present feel. In the 0.2 s example the first step covers about 31% of the turn, the fifth about 97%, and once lerp passes 0.6 the drone faces the target exactly. The remaining steps hold that aim.

The order in FixedUpdate matters too. Today lerp is advanced after the rotation, so a wind-up lasting a single step would aim with a progress of zero, and under the new blend the drone would not turn at all. I advance and clamp lerp first, then aim. Such a wind-up goes straight to full progress, keeps the target taken in Start and turns completely. The amount added per step is the same, so lerp reaches one on the same step as before.

Following brings a case that needs care: the mecha can cross to the other side of the drone. The angle gets 180° added when HorizontalDirection is negative, so a left-facing drone at the origin with a target at (4, 0) would be sent to 180°, which is upside down. I therefore refresh the target only while the mecha is on the side the drone faces, and otherwise keep the last good spot. Slipping behind a chaser then becomes a fair way to dodge. The position taken in Start is not filtered this way, so a mecha already behind at that moment is treated as it is now.

Reading MechaController.Instance on every step also means the mecha may disappear partway through, which a single read in Start hardly had to consider. If there is no instance, the drone keeps its last target and finishes the wind-up. Two things still have to be checked elsewhere: that nothing else relies on TargetPosition standing still during this state, and that HorizontalDirection probably does not change while the drone is stopped.

A test should pin down that a chaser's TargetPosition follows a moving mecha early on and no longer changes once lerp is past 0.6, and that the rotation matches the angle to that target at the end, for a 0.2 s wind-up as well as a one-step one. It should also cover a mecha crossing behind the drone, where the target must stay at its last place in front, and a non-chaser, whose TargetPosition must remain the one from Start with the rotation untouched. The header comment needs to describe the two phases, since saying the target is fixed at the start would no longer hold for chasers.

@@ -1,8 +1,9 @@
 /*
- * Wind-up before a melee attack. It stops the drone, fixes the target at the mecha's center, and
+ * Wind-up before a melee attack. It stops the drone, sets the target to the mecha's center, and
  * plays the anticipation clip and effect. After MeleeAnticipationDuration seconds it chooses the
- * follow-up. Chaser drones turn to face the target during the wind-up, then go to the dash state,
- * which reads the TargetPosition set here. Others go to the in-place swing.
+ * follow-up. Chaser drones follow the mecha and turn to face it during the first part of the
+ * wind-up, then commit to the last target and go to the dash state, which reads the
+ * TargetPosition set here. Others keep the first target and go to the in-place swing.
  */
 using UnityEngine;
 
@@ -10,7 +11,12 @@
 {
     public sealed class CentryMeleeAnticipationState: EntityState<CentryController, CentrySettingsScriptableObject, CentryPhysics, CentryStats>
     {
+        // Part of the wind-up in which a chaser still follows the mecha. The rest is the time the
+        // player has to dodge.
+        const float AimFraction = 0.6f;
+
         float lerp;
+        Quaternion startRotation;
 
         public CentryMeleeAnticipationState(StateMachine stateMachine, CentryController controller, CentrySettingsScriptableObject settings, CentryPhysics physics, CentryStats stats) : base(stateMachine, controller, settings, physics, stats)
         { }
@@ -18,6 +24,7 @@
         public override void Start()
         {
             lerp = 0;
+            startRotation = controller.transform.rotation;
             physics.EnablePathfinding(false);
             controller.NewVisual.CrossFade(controller.NewVisual.Clips.MeleeAnticipationHash, 0);
             controller.TargetPosition = MechaController.Instance.Center;
@@ -46,10 +53,14 @@
 
         public override void FixedUpdate()
         {
-            lerp = Mathf.Clamp01(lerp);
+            // Advanced before aiming, so that even a one-step wind-up completes the turn.
+            lerp = Mathf.Clamp01(lerp + Time.deltaTime / controller.NewSettings.MeleeAnticipationDuration);
 
             if (controller.NewSettings.MeleeBehaviour == MeleeBehaviour.Chaser)
             {
+                if (lerp < AimFraction)
+                    FollowMecha();
+
                 Vector2 currentPosition = physics.Position;
                 Vector2 direction = (controller.TargetPosition - currentPosition).normalized;
                 float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
@@ -58,12 +69,25 @@
                 if (physics.HorizontalDirection < 0)
                     angle += 180;
 
-                // Blending by deltaTime·10 closes about 20% of the gap per 0.02 s step rather than
-                // snapping.
-                controller.transform.rotation = Quaternion.Lerp(controller.transform.rotation, Quaternion.Euler(Vector3.forward * angle), Time.deltaTime * 10);
+                // Eases out from the starting rotation and reaches the target angle exactly when
+                // the aiming part ends, whatever the duration is.
+                float remaining = 1 - Mathf.Clamp01(lerp / AimFraction);
+                controller.transform.rotation = Quaternion.Lerp(startRotation, Quaternion.Euler(Vector3.forward * angle), 1 - remaining * remaining);
             }
+        }
 
-            lerp += Time.deltaTime / controller.NewSettings.MeleeAnticipationDuration;
+        // Moves the target to the mecha's current center. A mecha behind the drone is not followed,
+        // because the angle is mirrored by HorizontalDirection and the drone would turn upside down.
+        void FollowMecha()
+        {
+            if (MechaController.Instance == null)
+                return;
+
+            Vector2 center = MechaController.Instance.Center;
+            bool facesLeft = physics.HorizontalDirection < 0;
+            bool mechaIsLeft = center.x < physics.Position.x;
+            if (facesLeft == mechaIsLeft)
+                controller.TargetPosition = center;
         }
 
         public override string ToString()
